The EEPROM viewer's view model lets the user switch the X axis, but it offers nothing for changing how closely the graph is viewed. A region of interest cannot be enlarged from a button, and there is no command that brings the full range back once the view has been changed. Please offer zooming in, zooming out and returning to the default range as commands the view can bind to. They should be available only while there is a graph, must leave the colour scale alone, and must not disturb the existing axis switch.

The view model exposes exactly one command today, `ToggleXAxisCommand`, and the constructor wires it to `ViewExecutorModule.ToggleXAxis()`. The header comment calls it the only local action. So a view that wants a zoom button or a reset button has nothing to bind to. Whatever mouse gestures the plot control accepts are probably the only route to a closer look, and those are hard to discover and awkward on a touch screen.

The first question is where zoom belongs. The axis switch goes through the executor and comes back through the model, and the header makes a point of that. Zoom is different in kind: it says nothing about the EEPROM data, only about which part of an already built graph is on screen. OxyPlot keeps that range in the axes of the plot model, and this class holds the plot model. Sending it through the executor would need new members on its interface and a new field in the model, all for a value that the axes already store. I therefore act directly on the axes of `ModelGraph` and reword the header, because its "only local action" claim stops being true.

OxyPlot also has calls that zoom or reset every axis of a model in one go. I prefer to walk the axes and skip those for which `IsXyAxis()` is false. The viewer shows a separate color bar, so the graph is probably a color-mapped plot carrying its own color axis. Zooming that axis would change which value gets which color, and the graph would then disagree with the color bar beside it. The filter costs one condition and removes that risk, and `ModelColorBar` is not touched by the new commands at all.

The three commands differ only in what they do to an axis: `ZoomAtCenter` with one of two factors, or `Reset`. One helper, `CreateGraphCommand`, builds each of them from such an action, and `ChangeGraphAxes` applies it and then calls `InvalidatePlot(false)`. The argument is false because the data has not changed, only the visible range, so a redraw is enough.

For the step I take 1.25 for zooming in and define zooming out as its reciprocal, so that one undoes the other. Take a horizontal axis showing 0 to 100. Under the present lines no command of this class changes that range. Under the new ones, zooming in keeps the centre at 50 and shrinks the width to 80, giving 10 to 90, and zooming out from there returns to 0 to 100. Zooming out straight from 0 to 100 gives -12.5 to 112.5, unless the axis carries absolute limits, in which case OxyPlot clamps it. After such a clamp the two steps no longer cancel exactly, which is acceptable since the reset command is there.

Availability is the main edge case. Before a model with a graph has arrived, `ModelGraph` is null, and a zoom click would have nothing to act on. Each new command therefore has a can-execute condition of `ModelGraph != null` and observes that property through Prism's `ObservesProperty`. With a null graph `CanExecute` returns false; once a graph is assigned, the property change makes the command re-evaluate and a bound button becomes enabled. I choose this over raising the change from the property setter, because a setter that reaches into command properties would fail if it ever ran before the constructor body had created them.

Zoom also has a limited lifetime that deserves a comment. The existing remark in `OnViewExecutorChange` says the plot models are replaced by whatever instances the model holds. The zoomed range lives in the axes of one instance, so a different graph instance starts with its own range. I do not carry the range over: after an axis switch the old limits could belong to another quantity altogether, and a fresh graph showing its full extent is the safer result. I extend the remark to say so.

For callers nothing moves. `EepromViewerUiDeviceSystem` uses this class as a type argument, and the public parameterless constructor keeps its signature, while `ToggleXAxisCommand` keeps its name, type and behaviour. The new commands are plain `ICommand` properties in the same style. No button appears until the view binds to them, which is a separate step in the markup.

A test should pin down that all three commands are disabled with a null graph and become enabled when one is assigned. Another should use a graph with two linear axes and a color axis, update it so the ranges are known, and check that zooming in narrows the linear axes around their centres, that zooming out restores them, that reset returns to the default range, and that the color axis keeps its range throughout. A last check that no zoom command calls the executor would protect the split described in the header.

@@ -1,14 +1,17 @@
 /*
  * Presents EEPROM data as an OxyPlot graph with a separate color bar, together with the list of
  * temperatures and the selected one. All state comes from the view executor's model in
- * OnViewExecutorChange. The only local action, ToggleXAxisCommand, asks the executor to switch the
- * axis, and the new IsXAxis comes back through the model rather than being set here.
+ * OnViewExecutorChange. ToggleXAxisCommand asks the executor to switch the axis, and the new
+ * IsXAxis comes back through the model rather than being set here. The zoom commands are purely
+ * local: they change the axes of the current graph directly and the executor is not involved.
  */
 using GeneralModuleUi.Mvvm.Module.ViewModel;
 using MrE2Module.Mvvm.Models;
 using MrE2Module.Mvvm.ViewExecutors;
 using OxyPlot;
+using OxyPlot.Axes;
 using Prism.Commands;
+using System;
 using System.Collections.Immutable;
 using System.Windows.Input;
 
@@ -16,11 +19,24 @@
 {
     public class EepromViewerViewModel : AbstractWidgetViewModel<IEepromViewerViewExecutor, EepromViewerModel, EepromViewerViewModel>
     {
+        // The factors are reciprocal, so zooming out undoes one step of zooming in.
+        private const double ZoomInFactor = 1.25;
+        private const double ZoomOutFactor = 1 / ZoomInFactor;
+
         public ICommand ToggleXAxisCommand { get; set; }
+
+        public ICommand ZoomInCommand { get; set; }
+
+        public ICommand ZoomOutCommand { get; set; }
+
+        public ICommand ResetZoomCommand { get; set; }
 
         public EepromViewerViewModel()
         {
             ToggleXAxisCommand = new DelegateCommand(() => ViewExecutorModule.ToggleXAxis());
+            ZoomInCommand = CreateGraphCommand(axis => axis.ZoomAtCenter(ZoomInFactor));
+            ZoomOutCommand = CreateGraphCommand(axis => axis.ZoomAtCenter(ZoomOutFactor));
+            ResetZoomCommand = CreateGraphCommand(axis => axis.Reset());
         }
 
         private PlotModel _modelGraph;
@@ -59,6 +75,31 @@
             set => SetProperty(ref _isXAxis, value);
         }
 
+        // Creates a command that is enabled only while there is a graph to act on.
+        private DelegateCommand CreateGraphCommand(Action<Axis> changeAxis)
+        {
+            return new DelegateCommand(() => ChangeGraphAxes(changeAxis), () => ModelGraph != null)
+                .ObservesProperty(() => ModelGraph);
+        }
+
+        private void ChangeGraphAxes(Action<Axis> changeAxis)
+        {
+            PlotModel graph = ModelGraph;
+
+            foreach (Axis axis in graph.Axes)
+            {
+                // A color axis must keep its range, otherwise the graph would no longer match
+                // the separate color bar.
+                if (axis.IsXyAxis())
+                {
+                    changeAxis(axis);
+                }
+            }
+
+            // Only the visible range changed, the data did not.
+            graph.InvalidatePlot(false);
+        }
+
         public override void OnViewExecutorChange(EepromViewerModel model)
         {
             if (model == null)
@@ -68,7 +109,8 @@
 
             // Every value is copied on each update without change checks, so the plot models are
             // replaced by whatever instances the model holds; a null model keeps the previous
-            // state.
+            // state. The zoom lives in the axes of the graph, so it is lost when the model holds
+            // a different graph instance.
             Temperatures = model.Temperatures;
             SelectedTemperature = model.SelectedTemperature;
             IsXAxis = model.IsXAxis;
